Once a tutorial quest has been cleared on a map, it is never offered there again. The clear flag saved in the config permanently hides the quest and blocks its checks. Designers and testers have no way to replay a tutorial quest short of wiping saved data, and players who want to see the tutorial again cannot either.

Add a scene option that offers an already-cleared tutorial quest again. It should count progress like a fresh one and complete once per hole. With the option off, behaviour must not change, and the saved clear flag must keep its existing key and value.

Today the tutorial-clear state is checked in two places and written in a third. Each place builds the same config key by hand from `CurMapDesc.CourseNumber`, `StageNumber` and `MapID`. For course 1, stage 2 and map 5 that key is "[COURSE_1_HOLE_2_MAPID_5_QUEST_CLEAR]".

`InitHoleQuestData` nulls `QuestTableDesc` when that key holds a nonzero value, so the quest UI never appears. `OnQuestCheck` returns early on the same condition. After a passing check, `OnQuestCheck` writes 1 under the key. Nothing lets a cleared tutorial come back, and that is the gap.

I want an inspector-visible public bool on the scene, off by default, that keeps a cleared tutorial alive. Simply skipping both guards when the option is on would be wrong, though. The Config guard in `OnQuestCheck` is also what stops a tutorial from completing twice within one hole. Once the clear is written, later matching events return before reaching `IsEtcQuestCheck` or `IsUseItemCheck`. If the guard were bypassed outright, a replayed tutorial would keep incrementing `HoleQuestValue` and could pass `CheckInGameUseQuest` again.

So I keep a second, protected flag that marks "this hole is replaying a previously cleared tutorial". `InitHoleQuestData` sets it when the saved clear exists and the option is on, instead of nulling the quest. In `OnQuestCheck`, the clear guard now returns only when the tutorial is cleared and no replay is running. When a tutorial check passes, the clear is written as before and the replay flag is dropped. From then on the ordinary Config guard blocks further checks on this hole, exactly as it does for a first-time clear.

I considered a different approach: tracking "already cleared at hole start" and comparing against it. It needs the same field plus a second one to remember the in-hole completion, so the single replay flag is simpler.

Because the key has three uses, I build it in one private helper. A second helper reads it and reports whether the value is nonzero. The key text and the written value of 1 stay identical, so saved data from existing players keeps working. A few comments become false and need updating. The `QuestTableDesc` summary says an already cleared tutorial leaves it null. The guard-order comment in `OnQuestCheck` lists "tutorial already cleared" unconditionally. The comment above the `SetValue` call says the clear blocks the quest's reappearance. Each needs the replay exception.

Walking through the example with course 1, stage 2, map 5 and a stored value of 1. With the option off, `InitHoleQuestData` sets `QuestTableDesc` to null and no quest UI shows, same as today. With the option on, `QuestTableDesc` survives, the replay flag is true, `QuestUIShow(true)` and `InitQuestData` run, and matching events reach the type-specific counting. When the check passes, 1 is written again, the flag clears, and the next matching event returns at the Config guard. For a map whose key is still 0, the replay flag never turns on and everything behaves as before.

Some edge cases. A tutorial with `QuestValue` 0 never writes its clear, so with replay it just keeps counting, which is also what a fresh one does. Random quests are unaffected, since the roll happens before the tutorial branch and the flag is only set inside that branch. When `CurMapDesc` is null, the method returns before any key is built, so the helper never sees a null description. `OnQuestCheck` only reaches the helper with a non-null `QuestTableDesc`, which requires a map description anyway.

A test should cover four things. First, with the option off, a cleared tutorial map still shows no quest. Second, with it on, the quest UI shows. Third, the first passing check still stores 1 under the unchanged key. Fourth, a second matching event in the same hole does not increase `HoleQuestValue` after completion.

@@ -173,9 +173,20 @@
 	protected GameMapCourseDesc CourseDesc = null;
 	/// <summary>
 	/// Null means the hole has no active quest: QuestID 0, an unknown id, a lost random roll or an
-	/// already cleared tutorial all leave it null.
+	/// already cleared tutorial (unless ReplayClearedTutorialQuest is set) all leave it null.
 	/// </summary>
 	protected QuestTableDesc QuestTableDesc = null;
+
+	/// <summary>
+	/// When true, a tutorial quest already cleared on this map is offered again instead of dropped.
+	/// </summary>
+	public bool ReplayClearedTutorialQuest = false;
+
+	/// <summary>
+	/// True while a previously cleared tutorial quest is being replayed on this hole; it is reset
+	/// once the quest's check passes again, so it completes only once per hole.
+	/// </summary>
+	protected bool TutorialQuestReplaying = false;
 
 	void Start()
 	{
@@ -522,10 +533,15 @@
 		{
 			// The key is built from course, hole (StageNumber) and map id; course 1, stage 2, map
 			// 5 gives "[COURSE_1_HOLE_2_MAPID_5_QUEST_CLEAR]". A nonzero value means the tutorial
-			// was already cleared, so it is not offered again.
-			int questTutorialClear = Singleton<GameManager>.Instance.Config.GetValueInt("[COURSE_" + CurMapDesc.CourseNumber + "_HOLE_" + CurMapDesc.StageNumber + "_MAPID_" + CurMapDesc.MapID + "_QUEST_CLEAR]");
-			if (questTutorialClear != 0)
-				QuestTableDesc = null;
+			// was already cleared, so it is not offered again unless ReplayClearedTutorialQuest is
+			// set, in which case the hole replays it.
+			if (IsTutorialQuestCleared())
+			{
+				if (ReplayClearedTutorialQuest)
+					TutorialQuestReplaying = true;
+				else
+					QuestTableDesc = null;
+			}
 		}
 
 		if (QuestTableDesc == null)
@@ -656,7 +672,7 @@
 	private void OnQuestCheck(SharedData.QUEST_TYPE quest, SharedData.INVEN_ITEM_TYPE type = SharedData.INVEN_ITEM_TYPE.NoneItem)
 	{
 		// Guards run in order: no quest, quest already succeeded, quest type mismatch, then
-		// tutorial already cleared.
+		// tutorial already cleared (skipped while a cleared tutorial is being replayed).
 		if (QuestTableDesc == null)
 			return;
 
@@ -668,8 +684,7 @@
 
 		if (QuestTableDesc.StartQuestType == SharedData.STARTQUEST_TYPE.TURTORIAL_QUEST)
 		{
-			int questTutorialClear = Singleton<GameManager>.Instance.Config.GetValueInt("[COURSE_" + CurMapDesc.CourseNumber + "_HOLE_" + CurMapDesc.StageNumber + "_MAPID_" + CurMapDesc.MapID + "_QUEST_CLEAR]");
-			if (questTutorialClear != 0)
+			if (IsTutorialQuestCleared() && !TutorialQuestReplaying)
 				return;
 		}
 
@@ -733,9 +748,27 @@
 		}
 
 		// A tutorial quest's clear is written to Config only after its check passed, which blocks
-		// later checks and its reappearance on the same map.
+		// later checks and, unless ReplayClearedTutorialQuest is set, its reappearance on the same map.
 		if (QuestTableDesc.StartQuestType == SharedData.STARTQUEST_TYPE.TURTORIAL_QUEST)
-			Singleton<GameManager>.Instance.Config.SetValue("[COURSE_" + CurMapDesc.CourseNumber + "_HOLE_" + CurMapDesc.StageNumber + "_MAPID_" + CurMapDesc.MapID + "_QUEST_CLEAR]", 1, true);
+		{
+			Singleton<GameManager>.Instance.Config.SetValue(GetTutorialQuestClearKey(), 1, true);
+			// A replayed tutorial counts as cleared again from here, so later checks on this hole
+			// are blocked as for a first clear.
+			TutorialQuestReplaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Config key under which the current map's tutorial quest clear is stored.
+	/// </summary>
+	private string GetTutorialQuestClearKey()
+	{
+		return "[COURSE_" + CurMapDesc.CourseNumber + "_HOLE_" + CurMapDesc.StageNumber + "_MAPID_" + CurMapDesc.MapID + "_QUEST_CLEAR]";
+	}
+
+	private bool IsTutorialQuestCleared()
+	{
+		return Singleton<GameManager>.Instance.Config.GetValueInt(GetTutorialQuestClearKey()) != 0;
 	}
 
 	private bool IsEtcQuestCheck()
